Decoding malformed hex text either fails with an IndexOutOfRangeException that explains nothing or produces wrong bytes without any error. Both decoders accept characters that are not hex digits. When the digit count is odd, they read past the end of the text they were asked to decode.

Both ReadBlock and ReadText should reject such input with a FormatException. The message should say what is wrong and at which index, so that a damaged value can be found quickly. Valid hex text, including text with spaces, tabs and line breaks, must decode exactly as it does today.

Both decoders use the same loop. They skip whitespace, look up one character in HexValues as the high half, skip whitespace again, and look up the next character as the low half. Neither lookup is preceded by a check. The loop therefore assumes that every character that is not whitespace is a hex digit, and that every high digit has a low digit after it. When either assumption fails, the caller gets a wrong result or an exception that says nothing about the input.

The odd digit count is the clearer fault. The loop condition `j < l` is tested only at the top, and the second whitespace loop stops when `j` reaches `l`. The low lookup then reads `inArray[j++]` without asking whether `j` is still below `l`. With one digit left over, that read lands on the element just after the decoded range.

Take ReadBlock on the bytes of "4153" with offset 0 and length 3. The first pair gives 0x41. The digit '5' at index 2 then becomes the high half, `j` is 3, and `l` is also 3. The present code still reads index 3, which holds the '3' that the caller excluded, so it writes 0x53 and counts two bytes. Under the new code the same call writes 0x41 and then throws a FormatException which says that the hex digit at index 2 has no second digit to complete the byte.

ReadText has the same fault with a different symptom. For "4 1 5" the last digit is at index 4 and the string has length 5, so the low lookup reads index 5 and the runtime throws an IndexOutOfRangeException. If the text is "415\n" instead, the trimmed end is 3 and index 3 holds the line feed, which is then used as if it were a digit. So a trailing newline decides whether the error is seen at all. With the new check both strings fail in the same way, naming index 4 for the first and index 2 for the second.

The second fault concerns characters that are neither digits nor whitespace. For "4G" the present code uses whatever HexValues holds at the position of 'G', which is probably zero, and in that case the output is 0x40 with no sign of trouble. In ReadText a character with a large code, such as a typographic dash, probably lies beyond the end of the table and gives another bare IndexOutOfRangeException. The new code reports "Invalid character 0x0047 at index 1: expected a hex digit." for "4G".

I test the character itself in IsHexDigit instead of looking for a marker value in HexValues. A zero in that table cannot distinguish '0' from an unused slot, and changing the table contents could affect other code that reads it. The three ranges '0' to '9', 'A' to 'F' and 'a' to 'f' are exactly the hex digits, so nothing that is valid hex is refused. Because GetDigitValue runs the test before the lookup, the table is never indexed with anything else, and accepted digits still take their value from the same table.

FormatException is the type the standard library uses for malformed hex or Base64 text, so it tells a caller that the data is bad rather than that the code has a bug. It needs `using System;` next to the existing `using System.IO;`. An InvalidDataException would avoid the import, but it describes a damaged stream more than badly formed text. Returning a negative count or stopping early would be worse, because the documented result is the number of bytes written and a caller may well not inspect it.

The unpaired digit check goes directly after the second whitespace loop, as `j == l`. Trailing whitespace has already been trimmed, so `l` sits just after the last character that is not whitespace. The loop can therefore reach `l` there only when the high digit was the last one. The high lookup needs no such check, because whenever the outer loop is entered there is at least one such character left to find. Empty input and input made only of whitespace never enter the loop, so they raise no error.

The message gives the character as a four-digit code rather than printing it, since the culprit may be a control character or an invisible one. The index is the position in `inArray` for both methods. For ReadBlock this means that it counts from the start of the array and not from `offset`, which I state in the documentation because a reader could assume either. For the unpaired case I keep the position of the high digit in `highIndex`, since `j` has already moved on by then.

Decoding still writes each byte as soon as its pair is complete, so bytes before the fault are already in outputStream when the exception is thrown. Checking the whole input first would avoid that, but it would need a second pass over every valid value just to tidy up a failure. The present exceptions leave partial output in the same way, so I keep this behaviour and document it.

What callers notice is limited to malformed input. Text with a "0x" prefix or with dashes between bytes is now refused, where it may have produced meaningless bytes before. ByteCodecHelper holds this class as an IByteReader in a static field, and the method signatures stay as they are, so that line is unaffected. It still has to be checked whether anything there catches IndexOutOfRangeException specifically, although that is probably not the case.

Tests should pin down both methods. "4 1\n" must still give 0x41 and a count of 1, and upper and lower case digits must both be accepted. "4G" must name index 1, and "415\n" must name index 2. For ReadBlock, a case with a nonzero offset should fix the meaning of the index, and the "4153" case with length 3 should prove that no byte outside the range is read.

@@ -1,8 +1,10 @@
 /*
  * Encodes bytes as pairs of hex characters through valueToCharLookupTable and decodes hex text
  * back to bytes through HexValues. Both decoders skip spaces, tabs, CR and LF anywhere in the
- * input.
+ * input. Any other character that is not a hex digit, and a last digit without a second digit to
+ * pair with, make them throw a FormatException.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -48,6 +50,11 @@
     /// trimmed to "4 1" and gives HexValues['4'] &lt;&lt; 4 | HexValues['1']. The result is the
     /// number of bytes written.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A character is neither a hex digit nor whitespace, or the last digit has no second digit.
+    /// The index in the message counts from the start of inArray, not from offset. Bytes decoded
+    /// before the error have already been written to outputStream.
+    /// </exception>
     public int ReadBlock(byte[] inArray, int offset, int length, Stream outputStream)
     {
         var bytesWritten = 0;
@@ -70,14 +77,22 @@
                 ++j;
             }
 
-            var high = HexValues[inArray[j++]];
+            int highIndex = j++;
+            var high = GetDigitValue((char)inArray[highIndex], highIndex);
 
             while (j < l && IsIgnorableWhitespace((char)inArray[j]))
             {
                 j++;
             }
 
-            var low = HexValues[inArray[j++]];
+            // The byte at l is outside the trimmed range, so it must not be used as the low digit.
+            if (j == l)
+            {
+                throw CreateUnpairedDigitException(highIndex);
+            }
+
+            int lowIndex = j++;
+            var low = GetDigitValue((char)inArray[lowIndex], lowIndex);
 
             outputStream.WriteByte((byte)((high << 4) | low));
             bytesWritten++;
@@ -89,6 +104,10 @@
     /// <summary>
     /// Same decoding as ReadBlock, but over a string starting at index 0 instead of a byte range.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A character is neither a hex digit nor whitespace, or the last digit has no second digit.
+    /// Bytes decoded before the error have already been written to outputStream.
+    /// </exception>
     public int ReadText(string inArray, Stream outputStream)
     {
         var bytesWritten = 0;
@@ -109,14 +128,22 @@
                 ++j;
             }
 
-            var high = HexValues[inArray[j++]];
+            int highIndex = j++;
+            var high = GetDigitValue(inArray[highIndex], highIndex);
 
             while (j < l && IsIgnorableWhitespace(inArray[j]))
             {
                 j++;
             }
 
-            var low = HexValues[inArray[j++]];
+            // Only trimmed whitespace or the end of the string follows l, never a low digit.
+            if (j == l)
+            {
+                throw CreateUnpairedDigitException(highIndex);
+            }
+
+            int lowIndex = j++;
+            var low = GetDigitValue(inArray[lowIndex], lowIndex);
 
             outputStream.WriteByte((byte)((high << 4) | low));
             bytesWritten++;
@@ -126,4 +153,34 @@
     }
 
     #endregion
+
+    #region Digit Checks
+
+    private bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+    }
+
+    /// <summary>
+    /// Looks up the value of one hex digit. The check runs before the lookup, so HexValues is
+    /// never indexed with a character that is not a hex digit.
+    /// </summary>
+    private byte GetDigitValue(char c, int index)
+    {
+        if (!IsHexDigit(c))
+        {
+            throw new FormatException(
+                string.Format("Invalid character 0x{0:X4} at index {1}: expected a hex digit.", (int)c, index));
+        }
+
+        return HexValues[c];
+    }
+
+    private FormatException CreateUnpairedDigitException(int index)
+    {
+        return new FormatException(
+            string.Format("The hex digit at index {0} has no second digit to complete the byte.", index));
+    }
+
+    #endregion
 }
